The technician search box in the open-card window can only be completed with the mouse. Typing brings up the matching entries, but no key reaches them from the box. Someone at the counter should be able to walk the matches with Down and Up, seeing each name in the box, take the highlighted one with Enter, and dismiss the list with Escape. The matches must stay put while walking. Typing a new search after an entry has been chosen must also keep what was typed; today it can wipe the box. Mouse picking stays.

The search box and its dropdown are tied together by two handlers that answer each other. A text change filters UserList by name or code and hands the result to listBox; a selection change copies the chosen entry's displayname into FuzzyTextBox and collapses the list. Nothing here deals with keys, and the constructor only wires up the view model and the Loaded handler. A user who types a few letters therefore has to leave the keyboard to finish the choice.

The obvious approach, moving the list's SelectedIndex when an arrow key arrives, fails against the present handlers. The first Down would raise the selection handler, which treats every selection change as a final pick and collapses the list. It would also write the name into the box, which runs the filter again on that name and replaces the matches being walked. Highlighting and picking have to become separate things.

The same coupling already causes trouble with the mouse alone. When the filter replaces ItemsSource and the selected entry is not among the new results, the list drops its selection and raises SelectionChanged. The handler then finds no selected item and assigns null to the box, which empties it. Keyboard walking leaves a selection behind far more often, so this has to be solved along with the feature.

I use one private flag, _isSyncing, that is set while the window itself changes the text or the list. Both handlers return at once when it is set. The filter sets it around the ItemsSource assignment, so a dropped selection is no longer mistaken for a pick. Copying a name sets it around the text assignment, so the copied name does not start a search. WPF raises both events synchronously inside those assignments, so a plain boolean is enough. The alternative of detaching and reattaching handlers is worse, because they are probably attached in the markup and the code would then have to know about that.

Take three entries named Amy, Ann and Bob, each with a displayname equal to the name and a code without letters. Typing "a" lists Amy and Ann. Today Down does nothing to that list. With the key handler, the first Down highlights Amy and puts "Amy" in the box while both rows remain, the second does the same for Ann, and Enter hides the list with "Ann" in the box. Without the flag, the text "Amy" would narrow the list to Amy alone and Ann could never be reached.

Now suppose Ann has been picked and the user replaces the text with "b". Today the filter yields only Bob, Ann drops out of the selection, and the box is emptied, so the typed letter is lost. With the flag set during the assignment, the selection still goes away but the text remains "b" and the list shows Bob. I let the selection clear rather than hold on to it, since a binding probably follows it and should not keep an entry the user has typed away from.

I want the name in the box to follow the highlight instead of appearing only on Enter. The list's selection moves with each arrow press, so a box still showing the search letters would disagree with it. The copied text is selected in full, so the next typed letter starts a fresh search. The index is clamped at both ends: Down on the last row stays there, and either arrow with nothing highlighted lands on the first row. Escape only hides the list and leaves the text as it is.

Keys are taken only while the list is visible, and only the four that mean something to it. Enter with no highlighted row is left unhandled, so it does whatever it does in the window now. If the selection survives a new search, Enter copies that entry's name again before hiding the list, since the box may hold only a fragment by then. I listen to PreviewKeyDown so that the arrows arrive before the text box acts on them. During input-method composition WPF reports a separate key value, so confirming a composed character is not taken for a pick.

The constructor keeps its signature, so the pay and room view models that open this window with null are unaffected. A test should pin down that walking leaves the list's contents unchanged, that both ends clamp, that Enter without a highlight is not marked handled, and that typing after a pick keeps the typed text. Clicking the row that is already highlighted raises no selection change; the name is normally in the box by then, but it still has to be checked that the list closes through the loss of focus.

@@ -3,7 +3,8 @@
  * The constructor builds the view model and gives it its close callbacks and owner window. The
  * remaining handlers drive a fuzzy-search box. Typing filters the view model's UserList into a
  * dropdown list, and picking an entry copies its display name back into the box and hides the
- * list. Losing focus also hides the list, and gaining focus reruns the search.
+ * list. Down and Up walk the list from the box, Enter takes the highlighted entry and Escape hides
+ * the list. Losing focus also hides the list, and gaining focus reruns the search.
  */
 using VelmeVel.ViewModel.MemberManageFolder;
 using Models.DtoModels;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelmeVel.View.MemberManageFolder
 {
@@ -27,6 +29,7 @@
             vm._OkcloseAction = this.OkClose;
             vm.OwnerWindow = this;
             this.Loaded += MamberOpenCardView_Loaded;
+            FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
         }
 
         private void MamberOpenCardView_Loaded(object sender, RoutedEventArgs e)
@@ -36,21 +39,73 @@
 
         MamberOpenCardViewModel vm;
 
+        // Set while this window itself changes the text or the list, so that the two change
+        // handlers do not take it for typing or for a pick.
+        private bool _isSyncing;
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSyncing) return;
+            CopySelectedName((ListBox)sender);
+            ((ListBox)sender).Visibility = Visibility.Collapsed;
+        }
+
+        private void CopySelectedName(ListBox list)
+        {
             //文本赋值
-            FuzzyTextBox.Text = (((ListBox)sender).SelectedItem as t_technician_infoDto)?.displayname;
-            ((ListBox)sender).Visibility = Visibility.Collapsed;
+            _isSyncing = true;
+            FuzzyTextBox.Text = (list.SelectedItem as t_technician_infoDto)?.displayname;
+            _isSyncing = false;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            _isSyncing = true;
+            listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, listBox.SelectedIndex + step));
+            _isSyncing = false;
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            CopySelectedName(listBox);
+            FuzzyTextBox.SelectAll();
+        }
+
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (listBox.Visibility != Visibility.Visible) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Enter:
+                    // With nothing highlighted there is nothing to take, so the key goes on.
+                    if (listBox.SelectedItem == null) return;
+                    CopySelectedName(listBox);
+                    listBox.Visibility = Visibility.Collapsed;
+                    break;
+                case Key.Escape:
+                    listBox.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void FuzzyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isSyncing) return;
             // Matches are case-insensitive substring matches on name or code, and users whose
             // field is null are skipped for that field.
             var searchList = vm.UserList.Where(i => (i.name != null && i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (i.code != null && i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower()))).ToList();
             if (searchList.Count > 0)
             {
-                listBox.ItemsSource =searchList;
+                // New items can drop the old selection, which must not clear the typed text.
+                _isSyncing = true;
+                listBox.ItemsSource = searchList;
+                _isSyncing = false;
                 listBox.Visibility = Visibility.Visible;
             }
             else
